Setting CreatedDateUTC or ChangedDateUTC to a new value converts the incoming number to a local date twice, once for the comparison and again for the store. Each assignment should convert it only once, with stored dates and change notifications staying exactly as they are.

Both UTC setters follow the same pattern. They call value.ToDateTimeLocal() to compare against the matching date property, return if the two are equal, and otherwise call value.ToDateTimeLocal() again to assign it. The second call repeats work whose result is already known. It also leaves the reader to check that the date being compared and the date being stored are the same, because the code spells them as two separate expressions.

Holding the converted date in a local at the top of each setter solves both points. I considered dropping the comparison and relying on the CreatedDate and ChangedDate setters to ignore equal values, but then the CreatedDateUTC and ChangedDateUTC notifications would fire even when nothing changes. A helper shared by the two setters is also possible, but it would have to take the target property and the notification name as arguments, which is more machinery than two short setters deserve. I let the compiler infer the local's type, so the comparison and the assignment keep the type the conversion returns.

Take a number that converts to some date D while CreatedDate is null. Today the setter converts once to find that D differs from null, converts again to assign D, then raises CreatedDateUTC. With the local it converts once, assigns that same D and raises CreatedDateUTC. If CreatedDate already equals D, both forms convert once and return with no assignment and no notification. A null input takes the same path: whatever the conversion gives for null, probably null, is compared first and stored only on a difference.

The conversion is probably a pure function of its input, so I expect no observable difference beyond the saved call. The comment in the CreatedDateUTC setter should say that one conversion serves both uses, and the ChangedDateUTC one should follow it. A test should pin down, for each pair, that a differing value notifies the date property first and its UTC companion second, and that assigning the same value again notifies neither.

@@ -131,11 +131,13 @@
             get => CreatedDate.ToUTCDateTime();
             set
             {
-                // Converts and compares with CreatedDate. On a difference it stores through the
-                // CreatedDate setter, so that notification fires before CreatedDateUTC's. Setting
-                // CreatedDate directly skips the CreatedDateUTC notification.
-                if (value.ToDateTimeLocal() == CreatedDate) return;
-                CreatedDate = value.ToDateTimeLocal();
+                // Converts once, so the date compared with CreatedDate is the date stored. On a
+                // difference it stores through the CreatedDate setter, so that notification fires
+                // before CreatedDateUTC's. Setting CreatedDate directly skips the CreatedDateUTC
+                // notification.
+                var localDate = value.ToDateTimeLocal();
+                if (localDate == CreatedDate) return;
+                CreatedDate = localDate;
                 this.OnPropertyChanged(nameof(CreatedDateUTC));
             }
         }
@@ -166,9 +168,10 @@
             get => ChangedDate.ToUTCDateTime();
             set
             {
-                // Mirrors CreatedDateUTC for ChangedDate.
-                if (value.ToDateTimeLocal() == ChangedDate) return;
-                ChangedDate = value.ToDateTimeLocal();
+                // Mirrors CreatedDateUTC for ChangedDate, including the single conversion.
+                var localDate = value.ToDateTimeLocal();
+                if (localDate == ChangedDate) return;
+                ChangedDate = localDate;
                 this.OnPropertyChanged(nameof(ChangedDateUTC));
             }
         }
